The production list loses the player's place whenever its entries are rebuilt. A quick link that has scrolled to a product is forgotten by the rebuild, and the list then jumps to the first product. A player who starts a product far along the list is not brought back to it once the slot offers the full choice again. After a rebuild the list should still show the product that was in view or that the quick link asked for. The arrow buttons should also always land on a whole entry, even when the list rests between two.

The trouble begins with how the selector identifies things. ReConfigureEntries calls ClearEntries and then creates every entry anew, so the objects in m_entries after a rebuild are never the ones that were there before. Yet m_QuicklinkScrollDestEntry holds a reference to one of those objects. After any rebuild that reference points at an entry whose game object is being destroyed and which is no longer in the list.

ScrollTo turns this into a visible jump. It starts with iEntryIndex at 0, searches m_entries for the given entry, and scrolls to whatever index it has at the end. An entry that is not found therefore counts as the first one. Since ReLayout passes m_QuicklinkScrollDestEntry on every relayout, a stale destination does not merely misplace the list once: it pulls the list back to the start each time, until something clears the field, which the arrow handlers do.

Take five products and a quick link to index 2. Under the present lines the step is 0.25 and the list goes to 0.5. The slot data then changes, the entries are rebuilt, the old entry is not found, and the position becomes 0. With the new lines the product id of the destination is read before the entries are cleared, the fresh entry for the same product takes its place as the destination, and the position is 0.5 again.

The second gap is that nothing remembers what the player was looking at when there is no quick link. A running or finished production shows a single entry, so the content shrinks to one width and there is no scroll range left. When the producer is ready again the full list returns, but no line restores a position, so the scroll rect probably sits at the start. Someone who repeats the same product has to page to it each time.

Both gaps have the same remedy: describe a place in the list by product id instead of by entry object or scroll fraction. The id is already at hand, because CreateAndAddProductionEntry receives it for every entry. I keep it in m_entryProductIds, a list parallel to m_entries, filled in AddEntry and emptied in ClearEntries. I could ask the entry for its id, but I would have to check what that class exposes, and the selector already has the value.

I considered keeping entries alive and only updating those whose state changed. That would keep the references valid, but it relies on an entry refreshing itself fully when its GuiState is set a second time, or when slot data changes under it. Today every entry gets its state once, right after Init, so I would be leaning on behaviour that still has to be checked. Rebuilding from scratch stays, and only the position is carried across.

RememberFocusedProduct runs before the clear and stores the id of the nearest entry. With one entry the nearest index is 0, so a running or claimable entry records the product being produced. That gives a sensible result when the panel is first opened during production: once the slot is ready again, the list goes to that product. LOCKED and BUY entries carry -1 and leave the remembered product alone. I name that value NO_PRODUCT_ID, since it now serves as a marker in several places.

RestoreFocusedProduct runs after ReLayout, because the content must have its new width before a normalized position means anything. It steps aside when a quick-link destination is set, since ReLayout has already scrolled there. It also does nothing when the list is already nearest to the remembered product. That matters for a rebuild in the middle of a drag: the content keeps its width, and I do not want to pull the list by half an entry just because some slot data changed.

The quick link needs one more decision. If the rebuilt list has a single entry, or has no entry for the product, CarryOverQuickLinkDestination sets the destination to null. Keeping it would pin the list again later, after the link has served its purpose. I do not call ClearTarget there, because the present code only does that when the player scrolls by hand, and the handler's own target is not this method's concern. A ready panel may also set a new destination while entries are being created, so the method first checks whether the current destination is already in the new list and leaves it alone if so.

ScrollTo no longer treats a missing entry as the first. It returns without moving, which is the honest answer when the destination has no place in the list. After the carry-over this should rarely arise, but ClearEntries is public, so the field can still outlive its entry that way. The comment in ReLayout about when the call does nothing has to mention this case too.

The arrows work on raw fractions today. With five entries and the list resting at 0.3, the right arrow adds 0.25 and stops at 0.55, between two entries. Now that there is a notion of the entry in view, the arrows should use it: 0.3 is nearest to index 1, so the right arrow goes to index 2 at 0.5, and the left arrow goes to index 0. From a position exactly on an entry nothing changes, since 0.5 still becomes 0.75 or 0.25. The ends clamp as before, and each handler still cancels the quick link after scrolling.

ScrollToEntryIndex is then the only place that converts an index to a position, and GetNearestEntryIndex the only one that goes the other way. The first divides by the last index, so the last entry gives exactly 1. The second clamps the position before rounding, because an elastic scroll rect can report values slightly outside 0 to 1 during overscroll. Both handle the case of one entry or none, where a division by count minus one would be meaningless.

For callers nothing has to change. CBuildingInfoComponentProduction constructs a selector from a producer and a slot and sorts selectors by their Producer and Slot, and those stay as they are. The drag snapper still receives the same item count. What I would check by hand is whether it keeps a snap target of its own that pulls the list away after a restore; the quick-link scroll already sets the position the same way, so probably it does not.

A test should pin down four things. A quick link to index 2 of five survives a rebuild and yields 0.5. A list at index 3 that becomes a single running entry for that product and then five entries again ends at 0.75. A quick link that meets a single-entry rebuild is dropped, so later relayouts do not move the list. And an arrow pressed at 0.3 with five entries lands on 0.5 or 0. It is also worth confirming that a first build, with no entries and no remembered product, scrolls nowhere.

@@ -5,9 +5,22 @@
 {
     /// <summary>
     /// The entry that the list scrolls to on each relayout. A ready panel answering a quick link
-    /// sets it, and either arrow button clears it.
+    /// sets it, and either arrow button clears it. A rebuild moves it on to the new entry of the
+    /// same product, or clears it when the new list offers no choice of products.
     /// </summary>
     private CGuiProductProductionEntry m_QuicklinkScrollDestEntry = null;
+
+    /// <summary>
+    /// Product id of entries that stand for no product, such as LOCKED and BUY.
+    /// </summary>
+    private const int NO_PRODUCT_ID = -1;
+
+    /// <summary>
+    /// The product that was in view before the latest rebuild. It outlives the single entry of a
+    /// running production, so that the full list can return to the same product afterwards.
+    /// </summary>
+    private int m_iFocusedProductId = NO_PRODUCT_ID;
+
     /// <summary>
     /// The producer and slot come from the constructor; init subscribes to their change events, and
     /// deinit removes those subscriptions.
@@ -29,6 +42,11 @@
     /// position.
     /// </summary>
     private System.Collections.Generic.List<CGuiProductProductionEntry> m_entries = new System.Collections.Generic.List<CGuiProductProductionEntry>();
+    /// <summary>
+    /// The product id of each entry, at the same index as in m_entries. Entries are replaced on
+    /// every rebuild, so a place in the list is remembered by product id and not by entry.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_entryProductIds = new System.Collections.Generic.List<int>();
 
     //---------------------------------------------------
     public CGuiProductProductionSelector(CBuildingResourceProductProducer _producer, CSlotBase _slot)
@@ -107,15 +125,20 @@
         // Entries are always rebuilt from scratch. A slot that is neither bought nor buyable gets
         // one LOCKED entry, and an unbought but buyable slot gets one BUY entry, both with product
         // id -1. For a bought slot, the producer state decides the entries.
+
+        // The place in the list has to be read while the old entries still exist.
+        RememberFocusedProduct();
+        int iQuicklinkProductId = GetProductIdOfEntry(m_QuicklinkScrollDestEntry);
+
         ClearEntries();
         if (!Slot.Bought && !Slot.IsBuyable)
         {
-            CreateAndAddProductionEntry(EGuiProductProductionState.LOCKED, -1);
+            CreateAndAddProductionEntry(EGuiProductProductionState.LOCKED, NO_PRODUCT_ID);
         }
         else
         if (!Slot.Bought)
         {
-            CreateAndAddProductionEntry(EGuiProductProductionState.BUY, -1);
+            CreateAndAddProductionEntry(EGuiProductProductionState.BUY, NO_PRODUCT_ID);
         }
         else
         { 
@@ -175,8 +198,95 @@
             }
         }
 
+        // The old destination entry is gone, so this must happen before ReLayout scrolls to it.
+        CarryOverQuickLinkDestination(iQuicklinkProductId);
+
         // Places the new entries, resizes the content and reapplies any pending quick-link scroll.
         ReLayout();
+
+        // Needs the content size that ReLayout has just set.
+        RestoreFocusedProduct();
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Notes which product the list is showing, so that a rebuild can return to it.
+    /// </summary>
+    private void RememberFocusedProduct()
+    {
+        // Before the first build there is nothing to remember.
+        if (m_entries.Count == 0) return;
+
+        int iProductId = m_entryProductIds[GetNearestEntryIndex()];
+        // A LOCKED or BUY entry stands for no product and leaves the remembered one alone. A
+        // RUNNING or CLAIMABLE entry is the only one in the list, so its product is remembered.
+        if (iProductId != NO_PRODUCT_ID)
+        {
+            m_iFocusedProductId = iProductId;
+        }
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Points a pending quick link at the rebuilt entry of the given product.
+    /// </summary>
+    private void CarryOverQuickLinkDestination(int _productId)
+    {
+        // A destination that is already in the new list was set while the entries were created,
+        // and it is newer than the one from before the rebuild.
+        if (m_QuicklinkScrollDestEntry == null || m_entries.Contains(m_QuicklinkScrollDestEntry)) return;
+
+        int iEntryIndex = FindEntryIndexByProduct(_productId);
+        if (m_entries.Count > 1 && iEntryIndex >= 0)
+        {
+            m_QuicklinkScrollDestEntry = m_entries[iEntryIndex];
+        }
+        else
+        {
+            // With a single entry or without the product there is nothing left to scroll to.
+            // Keeping the destination would only hold on to a destroyed entry.
+            m_QuicklinkScrollDestEntry = null;
+        }
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Scrolls back to the product that was in view before the rebuild.
+    /// </summary>
+    private void RestoreFocusedProduct()
+    {
+        // A quick link takes precedence, and ReLayout has already scrolled to it.
+        if (m_QuicklinkScrollDestEntry != null || m_entries.Count <= 1) return;
+
+        int iEntryIndex = FindEntryIndexByProduct(m_iFocusedProductId);
+        // If the product is still the nearest one, the list is left exactly where it is, so that
+        // a rebuild during a drag does not move it.
+        if (iEntryIndex < 0 || iEntryIndex == GetNearestEntryIndex()) return;
+
+        ScrollToEntryIndex(iEntryIndex);
+        UpdateArrowVisibility();
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Returns the product id of an entry, or NO_PRODUCT_ID if the entry is not in the list.
+    /// </summary>
+    private int GetProductIdOfEntry(CGuiProductProductionEntry _entry)
+    {
+        int iEntryIndex = m_entries.IndexOf(_entry);
+        return iEntryIndex >= 0 ? m_entryProductIds[iEntryIndex] : NO_PRODUCT_ID;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Returns the list index of the entry for a product, or -1 if there is none.
+    /// </summary>
+    private int FindEntryIndexByProduct(int _productId)
+    {
+        // Without this check, NO_PRODUCT_ID would match a LOCKED or BUY entry.
+        if (_productId == NO_PRODUCT_ID) return -1;
+
+        return m_entryProductIds.IndexOf(_productId);
     }
 
     //---------------------------------------------------
@@ -192,6 +302,7 @@
             UnityEngine.Object.Destroy(entry.RootElement.gameObject);
         }
         m_entries.Clear();
+        m_entryProductIds.Clear();
     }
 
     //---------------------------------------------------
@@ -209,13 +320,15 @@
         // The GuiState is set after Init, from the state that ReConfigureEntries chose.
         newEntry.GuiState = (int)_state;
 
-        AddEntry(newEntry);
-    }
-
-    //---------------------------------------------------
-    private void AddEntry(CGuiProductProductionEntry _entry)
-    {
+        AddEntry(newEntry, _internalProductId);
+    }
+
+    //---------------------------------------------------
+    private void AddEntry(CGuiProductProductionEntry _entry, int _internalProductId)
+    {
+        // Both lists grow together, so that an index is valid in either of them.
         m_entries.Add(_entry);
+        m_entryProductIds.Add(_internalProductId);
         // Passing false keeps the clone's local values instead of its world position; ReLayout
         // then sets the local position and scale explicitly.
         _entry.RootElement.SetParent(m_scrollContent.transform, false);
@@ -253,7 +366,8 @@
             // snapping lands on whole entries.
             dragSnap.itemCount = m_entries.Count;
 
-            // Does nothing when no destination is set or there is at most one entry.
+            // Does nothing when no destination is set, when the destination is not in the list or
+            // when there is at most one entry.
             ScrollTo(m_QuicklinkScrollDestEntry);
             UpdateArrowVisibility();
         }
@@ -262,13 +376,9 @@
     //---------------------------------------------------
     private void OnArrowLeftClicked()
     {
-        if (m_scrollList.horizontalNormalizedPosition > 0)
-        {
-            // Each click moves by one entry. The normalized step is 1/(count-1), so with 5 entries
-            // a step is 0.25, and the result is clamped at 0. The arrows are only visible with
-            // more than one entry.
-            m_scrollList.horizontalNormalizedPosition = UnityEngine.Mathf.Max(m_scrollList.horizontalNormalizedPosition-(1.0f/(m_entries.Count-1)), 0);
-        }
+        // Each click moves to the entry before the one in view and stops at the first. The arrows
+        // are only visible with more than one entry.
+        ScrollByEntries(-1);
 
         if (m_QuicklinkScrollDestEntry != null)
         {
@@ -283,11 +393,8 @@
     //---------------------------------------------------
     private void OnArrowRightClicked()
     {
-        if (m_scrollList.horizontalNormalizedPosition < 1)
-        {
-            // The mirror of the left arrow: it steps by 1/(count-1) toward 1 and clamps there.
-            m_scrollList.horizontalNormalizedPosition = UnityEngine.Mathf.Min(m_scrollList.horizontalNormalizedPosition+(1.0f/(m_entries.Count-1)), 1);
-        }
+        // The mirror of the left arrow: it moves to the next entry and stops at the last.
+        ScrollByEntries(1);
 
         if (m_QuicklinkScrollDestEntry != null)
         {
@@ -316,20 +423,50 @@
         // destination.
         if (m_entries.Count <= 1 || _entry == null) return;
 
-        int iEntryIndex = 0;
-        // The loop does not break. An entry that is not found leaves the index at 0, which scrolls
-        // to the start.
-        for (int i = 0; i < m_entries.Count; ++i)
-        {
-            if (m_entries[i] == _entry)
-            {
-                iEntryIndex = i;
-            }
-        }
-
-        // Example: with 4 entries and index 2, the step is 1/3 and the position is about 0.667.
-        float fStep = 1.0f/(m_entries.Count - 1);
-        m_scrollList.horizontalNormalizedPosition = UnityEngine.Mathf.Clamp(iEntryIndex * fStep,0,1);
+        int iEntryIndex = m_entries.IndexOf(_entry);
+        // An entry that is not in the list has no position, so the list stays where it is.
+        if (iEntryIndex < 0) return;
+
+        ScrollToEntryIndex(iEntryIndex);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Scrolls by whole entries, counted from the entry in view.
+    /// </summary>
+    private void ScrollByEntries(int _entryOffset)
+    {
+        // Example: with 5 entries and the list resting at 0.3, the entry in view is index 1. An
+        // offset of 1 goes to index 2 at 0.5, and an offset of -1 goes to index 0.
+        ScrollToEntryIndex(GetNearestEntryIndex() + _entryOffset);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Scrolls to a list index. An index beyond either end goes to the first or last entry.
+    /// </summary>
+    private void ScrollToEntryIndex(int _entryIndex)
+    {
+        // With one entry or none there is no scroll range to divide.
+        if (m_entries.Count <= 1) return;
+
+        // Example: with 4 entries and index 2, the position is 2/3, about 0.667.
+        int iLastIndex = m_entries.Count - 1;
+        int iTargetIndex = UnityEngine.Mathf.Clamp(_entryIndex, 0, iLastIndex);
+        m_scrollList.horizontalNormalizedPosition = (float)iTargetIndex / iLastIndex;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Returns the list index of the entry in view, which is the one nearest to the scroll position.
+    /// </summary>
+    private int GetNearestEntryIndex()
+    {
+        if (m_entries.Count <= 1) return 0;
+
+        // The position can leave the range 0 to 1 while the list is dragged past an end.
+        float fPosition = UnityEngine.Mathf.Clamp01(m_scrollList.horizontalNormalizedPosition);
+        return UnityEngine.Mathf.RoundToInt(fPosition * (m_entries.Count - 1));
     }
 
     //---------------------------------------------------
